The six whole-number figures on the cash report row are each written out twice: once as a private variable, and again as a property that only hands that variable back and forth. The notes explaining the figures sit on the private half, where someone using the class never meets them. Please cut this repetition so each figure is declared once, with its note beside the public name. Names, types, zero defaults, acceptance of any value and the accessors' no-inlining marking must all stay as they are. The text properties are outside this task.

The six int members of this row are plain storage. MemberSellQuantity returns memberSellQuantity and assigns value to it, and the other three quantities, CleanCash and MemberMaxHodCleanCash follow the same pattern with only the name changed. None of these accessors computes, compares or rejects anything. Each figure therefore costs a private declaration, a return statement and an assignment, and all three say nothing beyond the fact that the property holds an int.

That repetition carries a small but real risk. Names such as memberSellQuantity, memberBuyQuantity, userSellQuantity and userBuyQuantity differ by one word, and each has to be spelled correctly in three places. If someone copied a property and missed one of those places, the result would still compile, because every field involved is an int, and a report would quietly show a buy figure under a sell heading. The present lines are all paired correctly, so this is about removing the opportunity, not repairing a fault.

The second awkwardness is where the explanations live. The remark that the four quantities are independent, the warning that CleanCash is an int while ReportMemberFundInfo types the same name as a string, and the remark that negatives are accepted in MemberMaxHodCleanCash are all XML summaries on private fields. Editor hints for a caller come from the summary on the public member, and these properties have none. The people who most need the type mismatch warning are those assigning to CleanCash, and they do not get it.

Auto-implemented properties answer both points. The storage still exists, but the compiler supplies it and ties it to the property, so there is no private name left to mismatch. With the fields gone, the summaries have one natural home, directly above the public declarations. The text about conversion and about negative values can move word for word, since neither mentions a field.

I considered a shared helper or a small collection holding the figures, since they are all ints. That would put a lookup or an indirection in place of simple storage, and the property declarations would still be needed on top of it. Expression-bodied accessors would shorten the lines but keep both the field and the repeated names, and they ask for a newer language version than auto-properties do. Neither removes the duplication as directly.

The accessors all carry MethodImpl with NoInlining, and I want to keep that. An auto-implemented property still allows an attribute on its get and on its set separately, and the attribute applies to the generated accessor method just as it does to a written one. So each property keeps its two attribute lines, followed by a bare get and a bare set. Collapsing everything to a single line without them would look tidier, but it would drop a marking somebody placed on purpose, and nothing in this task asks for that.

The behaviour is easy to follow with values. Today, assigning 12 to MemberSellQuantity stores 12 in memberSellQuantity, and reading the property returns 12 while MemberBuyQuantity is still 0. Afterwards the same assignment stores 12 in the property's own storage, reading it returns 12, and MemberBuyQuantity is still 0. Assigning -5 to MemberMaxHodCleanCash gives back -5 in both forms, because neither has a check.

The defaults hold too. None of the int fields has an initializer and the constructor body is empty, so a fresh row reads 0 for every figure. Storage behind an auto-implemented property also starts at the type's default, which is 0 for int. I add no initializers, as they would only restate that, and callers can go on setting the properties in any order because each one touches nothing but itself.

A few comments need care. The header says each property passes straight through to its field, which reads oddly once the int figures have no field to look for, so it should speak of storage, a word that suits both forms. The constructor summary speaks of every int field being 0, and that becomes every int property. The quantity summary describes the four fields as a group; sitting on MemberSellQuantity it should say that this is one of four independent quantities, and keep the point that nothing sums them or reconciles member with user.

I leave the string side alone, so the private commodityName and direction declarations remain, along with the note on direction. That leaves two styles in one class for the time being, which is a fair price for keeping this work to the numeric figures. The string half of the constructor summary still talks about fields, and that wording remains accurate because those fields are still there.

From outside, nothing should be noticeable. The public names, the int types and the presence of both a public get and a public set are unchanged, so code that assigns or reads these properties compiles as before, and so does data binding by property name. The one thing that disappears is the set of private field names. Only something reading private state by name through reflection, or a serializer working on fields, could depend on those; that is probably not the case for a simple report row, but a quick search for the six names across the solution is worth doing.

A test should pin down independence and defaults, since those are what a slip here would break. It would build a new row and expect 0 from all six figures, then assign six different numbers, including one negative, and expect each property to return exactly its own. Distinct values matter, because equal ones would hide a crossed pair. A further check could use reflection to confirm that the getter and setter of each figure still report NoInlining in their implementation flags, as an ordinary read and write would never reveal its loss.

@@ -2,7 +2,7 @@
  * Carries one report row of counts and amounts for a member and a commodity. Two strings identify
  * the row, and four int quantities are split into member and user, sell and buy. An int CleanCash,
  * a string Direction and an int MemberMaxHodCleanCash complete the row. Every property passes
- * straight through to its field, with no derived values, no checks and no required order between
+ * straight through to its storage, with no derived values, no checks and no required order between
  * setters.
  */
 using System.Runtime.CompilerServices;
@@ -13,28 +13,10 @@
         private string memberNumber;
         private string commodityName;
         /// <summary>
-        /// The four quantity fields are independent ints that each start at 0. Nothing here sums
-        /// them or keeps the member and user figures consistent with each other.
-        /// </summary>
-        private int memberSellQuantity;
-        private int memberBuyQuantity;
-        private int userSellQuantity;
-        private int userBuyQuantity;
-        /// <summary>
-        /// This is an int, while ReportMemberFundInfo has a property of the same name typed as a
-        /// string, so moving a value between the two classes needs an explicit conversion.
-        /// </summary>
-        private int cleanCash;
-        /// <summary>
         /// Free text that is checked against no set of allowed values, and it stays null until
         /// assigned.
         /// </summary>
         private string direction;
-        /// <summary>
-        /// Defaults to 0 and, like every int here, accepts any value including a negative one. The
-        /// class does no arithmetic, so it never overflows on its own.
-        /// </summary>
-        private int memberMaxHodCleanCash;
         public string MemberNumber
         {
             // As in the other model classes, NoInlining keeps this accessor an actual method call
@@ -63,70 +45,48 @@
                 commodityName = value;
             }
         }
+        /// <summary>
+        /// One of four independent int quantities that each start at 0. Nothing here sums them or
+        /// keeps the member and user figures consistent with each other.
+        /// </summary>
         public int MemberSellQuantity
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return memberSellQuantity;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                memberSellQuantity = value;
-            }
+            set;
         }
         public int MemberBuyQuantity
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return memberBuyQuantity;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                memberBuyQuantity = value;
-            }
+            set;
         }
         public int UserSellQuantity
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return userSellQuantity;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                userSellQuantity = value;
-            }
+            set;
         }
         public int UserBuyQuantity
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return userBuyQuantity;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                userBuyQuantity = value;
-            }
+            set;
         }
+        /// <summary>
+        /// This is an int, while ReportMemberFundInfo has a property of the same name typed as a
+        /// string, so moving a value between the two classes needs an explicit conversion.
+        /// </summary>
         public int CleanCash
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return cleanCash;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                cleanCash = value;
-            }
+            set;
         }
         public string Direction
         {
@@ -141,21 +101,19 @@
                 direction = value;
             }
         }
+        /// <summary>
+        /// Defaults to 0 and, like every int here, accepts any value including a negative one. The
+        /// class does no arithmetic, so it never overflows on its own.
+        /// </summary>
         public int MemberMaxHodCleanCash
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return memberMaxHodCleanCash;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                memberMaxHodCleanCash = value;
-            }
+            set;
         }
         /// <summary>
-        /// The empty constructor leaves every string field null and every int field 0, so a row
+        /// The empty constructor leaves every string field null and every int property 0, so a row
         /// built without setting all its properties reports those defaults.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
